The Copy button in the password dialog gives no feedback. When the box is empty, clicking it does nothing and nothing says why. When it does copy, nothing confirms it, so users may click again or paste without knowing what is on the clipboard. Copy should be offered only when there is something to copy, and a successful copy should be visibly acknowledged for a moment.

Today the Copy button is created enabled in every case. Its click handler is a one-line lambda that calls Clipboard.SetText only when textPassword.Text.Length > 0, because SetText throws on an empty string. The guard is right, but its effect is silent. A read-only dialog opened with an empty password offers a button that can never do anything. An editable dialog opened with "" (one of the ways the dialog is created) shows Copy as usable before anything has been typed. When a copy does succeed, the button looks exactly as it did before, so the user has no confirmation.

I want two visible behaviours. First, the button's Enabled state follows whether the box holds text. It starts from textPassword.Text.Length > 0 and is updated from the text box's TextChanged. Second, after a successful copy the button label changes to "Copied" for a short time and then goes back to "Copy". I keep the length test inside the click handler even though a disabled button cannot be clicked, since it is what protects SetText and costs nothing. The comment about SetText throwing stays true. For the relabel I use a System.Windows.Forms Timer, which is what the unqualified Timer resolves to with only System, System.Drawing and System.Windows.Forms imported. Its Tick runs on the UI thread, so touching buttonCopy.Text there is safe. A MessageBox for confirmation would be heavier than the event deserves and would interrupt the flow before pasting.

Both buttonCopy and the timer become fields, because the click handler, the Tick handler and the TextChanged handler all need them. The click handler grows to several statements, so it becomes a block lambda next to the other wiring in the constructor. The timer is disposed on FormClosed, so it cannot tick into a closed form. A second click while "Copied" is showing stops and restarts the timer, so the label stays for the full interval after the last copy. If the user clears the box while "Copied" is showing, the button is disabled and the pending tick still restores "Copy". Enabled and the label are independent, so that case is harmless. The label text goes through Logic.tr like the other captions. "Copied" is a new string to translate and fits the existing 80-pixel width.

The public surface stays the same. Password, MaskPassword, the constructor signature, the OK and Cancel logic and the Escape mapping are untouched, so the existing callers keep working as they do now.

Take a read-only dialog given "" as the password. Today Copy is enabled and clicking it does nothing; afterwards it is disabled. Take an editable dialog given "abc". Clicking Copy puts "abc" on the clipboard in both versions, but afterwards the button reads "Copied" for about 1.5 seconds before returning to "Copy". A test should pin down that Copy is disabled for an empty initial password, becomes enabled once text is typed, and is disabled again when the box is cleared.

@@ -17,6 +17,8 @@
         private BizLogic Logic;
         private TextBox textPassword;
         private CheckBox checkShow;
+        private Button buttonCopy;
+        private Timer timerCopied;
         private bool Editable;
 
         /// <summary>
@@ -48,9 +50,24 @@
             // Starting checked leaves the password visible until MaskPassword is set.
             checkShow = new CheckBox { Text = Logic.tr("Show"), Location = new Point(10, 64), AutoSize = true, Checked = true };
             checkShow.CheckedChanged += (s, e) => textPassword.UseSystemPasswordChar = !checkShow.Checked;
-            Button buttonCopy = new Button { Text = Logic.tr("Copy"), Location = new Point(100, 74), Width = 80 };
+            buttonCopy = new Button { Text = Logic.tr("Copy"), Location = new Point(100, 74), Width = 80, Enabled = textPassword.Text.Length > 0 };
+            timerCopied = new Timer { Interval = 1500 };
+            timerCopied.Tick += (s, e) => { timerCopied.Stop(); buttonCopy.Text = Logic.tr("Copy"); };
             // Clipboard.SetText throws on an empty string, hence the length test.
-            buttonCopy.Click += (s, e) => { if (textPassword.Text.Length > 0) Clipboard.SetText(textPassword.Text); };
+            buttonCopy.Click += (s, e) =>
+            {
+                if (textPassword.Text.Length == 0)
+                    return;
+                Clipboard.SetText(textPassword.Text);
+                // Relabel the button for a moment so the user sees that the copy happened; a second
+                // click restarts the delay.
+                buttonCopy.Text = Logic.tr("Copied");
+                timerCopied.Stop();
+                timerCopied.Start();
+            };
+            // Copy is only offered while the box holds something to copy.
+            textPassword.TextChanged += (s, e) => buttonCopy.Enabled = textPassword.Text.Length > 0;
+            FormClosed += (s, e) => timerCopied.Dispose();
             Button buttonOk = new Button { Text = Logic.tr("OK"), Location = new Point(190, 74), Width = 75 };
             buttonOk.Click += buttonOk_Click;
             Controls.AddRange(new Control[] { label, textPassword, checkShow, buttonCopy, buttonOk });
